When one of the pushed cleanup actions throws, clearing or disposing the stack stops right there. Every entry pushed before the failing one is never released, so one bad cleanup leaks all the older resources. It also leaves the object not marked as disposed. Clearing should run every remaining entry, newest first as today, even when some of them fail, and report the failures only once the stack is empty. A single failure should surface exactly as it does now. Several failures should come out together rather than being lost.

The stack exists to release resources in reverse order. Clear is a do/while loop around PopFree. PopFree pops the top Releaser and then disposes it. That Releaser is probably just a wrapper that invokes the pushed Action. The comment in PopFree already admits the consequence: if the entry throws, it is gone from the stack, and the remaining entries "stay for a later Clear". Nothing in Clear catches that exception, though. So the exception leaves Clear at once, and nothing ever comes back for the rest.

Take a stack where A, B and C were pushed in that order, and releasing C throws an IOException. Today Dispose() calls Dispose(true), which calls Clear. Clear pops C, which throws, and the exception leaves Clear, Dispose(bool) and Dispose(). A and B are still on the stack and have not run. The line `_disposed = true` sits after the call to Clear, so it is never reached. GC.SuppressFinalize is skipped as well. The finalizer later calls Dispose(false), which deliberately runs no action. Unless a caller thinks to call Dispose a second time, A and B leak for good. In a `using` block nobody does that.

The cause is that Clear treats a failure in one release as a reason to stop all releases. That defeats the purpose of a release stack. The older entries do not depend on the newer one having succeeded. They are independent resources that were acquired earlier, and they still need freeing.

I want Clear to keep popping until PopFree reports an empty stack. It should collect whatever exceptions the entries throw along the way and throw only after the loop ends. PopFree already takes an entry off before disposing it, so catching around each PopFree call is enough. The failed entry is gone, and the next iteration moves on to the one below it. The loop only ends when PopFree returns false, so a flag that stays true after a caught exception carries the loop forward.

How to report the failures is the part that needs care. Today a caller that catches the concrete exception type a release action throws gets exactly that exception. If I always wrapped failures in an AggregateException, that caller would silently stop matching. So a single failure is rethrown unchanged. I use ExceptionDispatchInfo.Capture(...).Throw() rather than `throw ex`, so the original stack trace survives and points into the action that failed, not into Clear. That needs a using for System.Runtime.ExceptionServices. When two or more entries fail, no single exception can stand for them. Those go into an AggregateException in the order they were thrown, which is newest entry first, matching the release order. I keep this reporting in a small private static helper, so the loop in Clear stays readable. The helper returns quietly when nothing was collected, so an empty stack or a fully successful Clear throws nothing, as today.

I considered an alternative: leave Clear alone and wrap each action inside Push so that it cannot throw. That would swallow errors entirely, and the Push(Releaser) overload would still be unprotected. Another option is to catch inside PopFree. But PopFree is public and returns a bool about whether an entry existed. A caller that pops one entry at a time should keep seeing that entry's exception directly, and its comment already promises that. So PopFree keeps its behaviour. Only its comment is extended to say that the exception reaches the caller and that Clear now carries on past it.

Dispose(bool) needs a matching adjustment. With the new Clear, a throw from Clear means every entry has already run and the stack is empty. It would be wrong for the object to still count as not disposed at that point. I move `_disposed = true` to just after the early return, before anything is released. A failure reported out of Clear then still leaves the object disposed, and a second Dispose call returns at once. That call would have had nothing left to do anyway. The finalizer path is unaffected. Dispose(false) sets the flag and runs no action, as before, and it was already a no-op for releasing. The old comment saying that entries pushed after disposal run only through an explicit Clear or PopFree remains true. I move it along with the assignment and extend it to explain the new placement.

Back to the examples. With A, B and C where only C throws an IOException, the new Clear releases C, which fails and is recorded. It then releases B, then A. The stack ends empty and the same IOException is rethrown with its original trace. With A, B and C where C throws an IOException and A throws an InvalidOperationException, all three run. Callers get one AggregateException whose inner exceptions are the IOException followed by the InvalidOperationException. Under the old code the second case would have released only C and reported only the IOException. B and A would have been left on the stack.

Some edge cases need thought. An action that pushes a new entry while Clear runs is simply picked up by the loop, as it was before. The loop cannot spin forever on a throwing entry, because PopFree removes that entry before disposing it. Exceptions of every type are caught, which is right for a cleanup path whose job is to keep going. They are never swallowed, because every one of them ends up in what Clear throws. Push, including its silent ignoring of null actions and releasers, stays as it is.

Callers will notice several differences. Older entries now run after a newer one fails. Two or more failures arrive as an AggregateException instead of just the first one. The stack is empty and disposed after a failing Dispose. A lone failure still arrives as its own type, so existing catch blocks keep working. The class summary gets a sentence saying that a throwing action does not keep older entries from running and that failures are reported once the stack is empty.

Tests should pin down several points. With three entries where the newest throws, both older actions must run, in newest-first order, and the thrown exception must be the original instance. With two failing entries, the result must be an AggregateException holding both, in release order. After a failing Dispose, the stack must be empty, and a second Dispose must run nothing and throw nothing. A direct PopFree on a throwing entry must still throw that entry's exception and leave the rest in place. Clear on an empty stack must not throw.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Cyvoto.CertManager
 {
     /// <summary>
     /// Runs the pushed actions last-in first-out on Dispose or Clear, so the newest resource is
-    /// released before the ones pushed earlier.
+    /// released before the ones pushed earlier. An action that throws does not keep the older
+    /// entries from running; the failures are reported once the stack is empty.
     /// </summary>
     public class ReleaserStack : IDisposable
     {
@@ -29,6 +31,11 @@
                 return;
             }
 
+            // Marked before anything is released, so a failure reported out of Clear still leaves
+            // the stack disposed. After this point Dispose does nothing more, so entries pushed
+            // later run only through an explicit Clear or PopFree.
+            _disposed = true;
+
             // If disposing equals true, dispose all managed 
             // and unmanaged resources. 
             if (disposing)
@@ -37,10 +44,6 @@
                 // action.
                 Clear();  
             }
-
-            // After this point Dispose does nothing more, so entries pushed later run only through
-            // an explicit Clear or PopFree.
-            _disposed = true;
         }
 
 
@@ -94,8 +97,9 @@
             {
                 return false;
             }
-            // The entry is popped before it is disposed, so if it throws it leaves the stack,
-            // while the remaining entries stay for a later Clear.
+            // The entry is popped before it is disposed, so if it throws it leaves the stack and
+            // the exception reaches the caller; the remaining entries stay for a later PopFree or
+            // Clear, and Clear carries on with them instead of stopping.
             Releaser rel = _stack.Pop();
             rel.Dispose();
 
@@ -104,11 +108,47 @@
 
         public void Clear()
         {
-            // PopFree returns false once the stack is empty, which ends the loop; on an empty
-            // stack Clear does nothing.
-            do
+            // Every entry runs even when a newer one throws, so one failing release does not leak
+            // the resources pushed before it. PopFree returns false once the stack is empty, which
+            // ends the loop; on an empty stack Clear does nothing and throws nothing.
+            List<Exception> errors = null;
+            bool more = true;
+            while (more)
             {
-            } while (PopFree());
+                try
+                {
+                    more = PopFree();
+                }
+                catch (Exception ex)
+                {
+                    // PopFree has already taken the failing entry off the stack, so the loop
+                    // moves on to the next one.
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+
+            ThrowCollected(errors);
+        }
+
+        // Reports the failures gathered by Clear: a single one is rethrown as it was, keeping its
+        // type and stack trace, and several are wrapped together in the order they occurred.
+        private static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(errors);
         }
     }
 }
